Language loading fails in unhelpful ways. If a language file in Resources is malformed XML, the parse exception escapes the Language constructor, so the English fallback never runs and every later getInstance call throws again. When no file loads at all, or a file has unnamed or no lang entries, labels just show "null" with no hint why. Reload silently ignores failure, and Language.Get with a null argument dies with a bare NullReferenceException. Failures should fall back where possible and, when they cannot, explain which file, key or argument is at fault.

TryLoadLanguageFile loads a TextAsset named after the lowercased enum value and passes its text straight to LoadLanguageFromText, which calls XmlDocument.LoadXml. LoadXml throws XmlException on any malformed document, and nothing catches it. The constructor's fallback chain of pref, then system language, then English assumes that a failed load returns false, but a broken file never returns at all. With game_lang set to 2 and a turkish resource that has an unclosed tag, new Language() throws. Because _lang is assigned only after the constructor returns, getInstance stays null and rebuilds and rethrows on every call, so the whole UI breaks over one bad file, even though a perfectly good English file exists.

The fix is to treat a malformed file like a missing one: catch XmlException in TryLoadLanguageFile, log a warning that names the resource along with the exception's LineNumber and LinePosition, and return false. The constructor then continues to the system language and finally to English exactly as it already does for missing files. I catch only XmlException rather than every exception. That is what LoadXml raises for bad content, and a wider catch could hide real bugs in the loop. Collection stays untouched in that case, because LoadXml fails before Collection.Clear runs. For a fresh instance that means it stays empty, and for a reload the old entries survive.

I also considered validating the file up front or parsing into a temporary collection and swapping it in. The ordering already gives that safety, so a catch at the one call site is enough. The constructor needs no change to its branches.

Reload currently discards the result of TryLoadLanguageFile. If the resource vanished or was corrupted, the caller has no way to know, and the text simply doesn't change. I make Reload return bool and log a warning naming the lowercased resource when it fails, stating that the previous text is kept. Changing void to bool is source-compatible. The existing caller that does Language.getInstance().Reload(); as a statement still compiles and behaves the same on success.

When every attempt fails, the constructor falls off the end with an empty Collection, and the indexer returns "null" for every key. The text-updating code probably skips keys whose value is "null", so the screen shows stale or blank labels with no explanation. After the if/else I add a single Debug.LogError, reached only when neither the requested or preferred language nor the English fallback loaded. It still leaves the instance usable with an empty Collection, because callers rely on lookups returning "null" rather than throwing.

LoadLanguageFromText silently skips lang elements that lack a name attribute, and a file that parses but has no usable entries yields an empty table without complaint. Both are authoring mistakes that are easy to make by hand. I add a sourceName parameter so messages can name the file, count the skipped elements, and warn once with that count. I also warn when Collection.Count is zero after loading. Since LoadLanguageFromText is private, changing its signature affects only TryLoadLanguageFile. The comment above Collection.Clear needs updating, because skipped elements are now reported rather than silently dropped.

Language.Get calls pars[i].ToString() on each argument. A null argument produces a NullReferenceException with no indication of which key or placeholder was involved. I throw System.ArgumentException instead, with a message naming the key and the placeholder, and with nameof(pars) as the parameter name. Substituting an empty string would be friendlier to the screen, but it would hide a caller bug behind a quietly wrong sentence. A descriptive exception is the smaller behavioural change from today's crash. I qualify it as System.ArgumentException to match how the file already writes System.Serializable, so no new using is needed.

For example, Language.Get("score", 3, null) against "%value1 of %value2" currently throws NullReferenceException. The loop runs from the last argument down, so i is 1 first. With the change it throws ArgumentException with the message Language.Get("score"): value for %value2 is null. The call Language.Get("score", 3, 5) still returns "3 of 5", and Language.Get("no_such_key") still returns "null".

Edge cases: pars itself being null is still handled by the existing check. A file containing only comments does not parse, because it has no root element, so it triggers the malformed-file warning rather than the no-entries warning. A malformed English file after a malformed preferred file produces two warnings and then the final error. The pref branch for unrecognised values keeps its current behaviour, because I am not touching how _currentLanguage is chosen.

Tests should pin down several things. A malformed preferred file falls back to English, so new Language()["play"] returns "Play" instead of throwing. Reload returns true in the normal case. Language.Get with a null argument throws ArgumentException whose message contains the key and %value number. The existing assertions on "Oyna", "Play", "null" and "3 of 5" must keep passing unchanged.

@@ -74,6 +74,11 @@
             if (TryLoadLanguageFile(_currentLanguage))
                 return;
         }
+
+        // Reached only when nothing could be loaded, not even the English fallback. Lookups keep
+        // returning null as text, so report it once instead of leaving blank labels unexplained.
+        Debug.LogError("No language file could be loaded, not even the English fallback; " +
+                       "all localised text will read as null.");
     }
 
     public static Language getInstance()
@@ -94,22 +99,40 @@
     private bool TryLoadLanguageFile(SystemLanguage lang)
     {
         // The resource name is the lowercased enum name; for example, Turkish loads turkish.
-        TextAsset ta = (TextAsset) Resources.Load(lang.ToString().ToLower(), typeof(TextAsset));
-        if (ta != null)
+        string resourceName = lang.ToString().ToLower();
+        TextAsset ta = (TextAsset) Resources.Load(resourceName, typeof(TextAsset));
+        if (ta == null)
+            return false;
+
+        // A malformed file is reported and treated like a missing one, so the caller moves on to
+        // the next fallback instead of the exception escaping the constructor. Collection is left
+        // untouched because parsing fails before it is cleared.
+        try
         {
-            LoadLanguageFromText(ta.text);
-            return true;
+            LoadLanguageFromText(ta.text, resourceName);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogWarning("Language file '" + resourceName + "' is not valid XML (line " + e.LineNumber +
+                             ", position " + e.LinePosition + "): " + e.Message);
+            return false;
         }
 
+        return true;
+    }
+
+    public bool Reload()
+    {
+        // On failure the previously loaded entries stay in place.
+        if (TryLoadLanguageFile(_currentLanguage))
+            return true;
+
+        Debug.LogWarning("Could not reload language file '" + _currentLanguage.ToString().ToLower() +
+                         "'; keeping the previously loaded text.");
         return false;
     }
 
-    public void Reload()
-    {
-        TryLoadLanguageFile(_currentLanguage);
-    }
-
-    private void LoadLanguageFromText(string text)
+    private void LoadLanguageFromText(string text, string sourceName)
     {
         XmlDocument doc = new XmlDocument();
         // External entities are not resolved while parsing.
@@ -117,9 +140,10 @@
         doc.LoadXml(text);
         XmlNodeList nodes = doc.GetElementsByTagName("lang");
         // Cleared first so that Reload replaces entries rather than appending them. Elements
-        // without a name attribute are skipped, and a repeated name has its values joined under
-        // one key by NameValueCollection.Add.
+        // without a name attribute are skipped and counted in a warning, and a repeated name has
+        // its values joined under one key by NameValueCollection.Add.
         Collection.Clear();
+        int skipped = 0;
         for (int i = 0; i < nodes.Count; i++)
         {
             if (nodes[i].Attributes["name"] != null)
@@ -128,7 +152,17 @@
                 if (txt == null) txt = string.Empty;
                 Collection.Add(nodes[i].Attributes["name"].Value, txt);
             }
+            else
+            {
+                skipped++;
+            }
         }
+
+        if (skipped > 0)
+            Debug.LogWarning("Language file '" + sourceName + "' has " + skipped +
+                             " lang element(s) without a name attribute; they were ignored.");
+        if (Collection.Count == 0)
+            Debug.LogWarning("Language file '" + sourceName + "' contains no named lang elements.");
     }
 
     public string this[string name]
@@ -151,6 +185,9 @@
             // before %value1 can match its first characters.
             for (int i = pars.Length - 1; i >= 0; i--)
             {
+                if (pars[i] == null)
+                    throw new System.ArgumentException("Language.Get(\"" + name + "\"): value for %value" + (i + 1) +
+                                                       " is null.", nameof(pars));
                 text = text.Replace("%value" + (i + 1), pars[i].ToString());
             }
         }
